The invite list only builds its rows the first time it opens. If the invitable friends change afterwards, it never catches up. New friends get no row. Friends who dropped off keep theirs. The rows stay in the old order. A friend added later can even be invited without ever being shown, and their sent time is then never recorded.

Every time the list is opened or refreshed, it should show exactly one row per friend currently in the list, in that list's order. Existing rows should keep working as they do now. Marking sent friends after a successful challenge should find each friend's row directly.

Today CreateOrUpdateListWithData has two branches, chosen by whether allMyStrips is null. On the first call it instantiates one _Mainstripobj per entry in Util.InvitableFriends, binds it with Setdata, parents it under _Parentobj and keeps it in allMyStrips. On every later call it walks the rows it already has, copies each row's myData.myPic into Profilepicimg and calls checkDateSent. The comment above the branch says it openly: later calls never add or remove rows. The file header repeats it: rows are created once and refreshed afterwards.

That is the gap. The friend list is a live collection that other code fills, probably in stages as the Graph data arrives. The list panel itself is reopened through this same method. Whatever the friend list looked like on the first call fixes the rows for good.

Take a first call with the list holding friends A, B and C. Three rows are built in that order. Later the list holds C, A and D, because B is gone and D has arrived. Under the present lines the second call refreshes A, B and C in their original order. B's row stays and can still be ticked. D has no row at all.

inviteNowclick does not read the row toggles. It reads isInvitableNow straight from Util.InvitableFriends. So D can be included in myIDs if its flag is set, even though the user never saw D. When HandleResult succeeds, it searches allMyStrips for D's ID, finds nothing, and never hides a toggle or saves a time for D. So the missing rows are more than a display problem: the sent time is lost.

What I want is a reconciliation on every call, keyed by friend ID. I keep a dictionary from ID to row next to allMyStrips, and build both on the first call. Each call then does three things. It collects the IDs currently wanted. It destroys rows whose ID is not among them. Then it walks the friend list in order, reusing a row where the dictionary has one and instantiating one where it does not. Each row gets its sibling index set to its position, and allMyStrips is rebuilt in that order. For the example above, the second call now destroys B's row, creates D's, and leaves the children ordered C, A, D.

ID is the natural key because it is already the identity the file relies on. myIDs carries IDs to FB.AppRequest, and PlayerPrefs stores the sent time under the friend's ID. Keying by the data object instead would break as soon as the list is rebuilt with fresh objects for the same people. Keying by FirstName is already ruled out by the existing comment about friends who share a first name.

A reused row has two cases. If the row's myData is the same object as the list entry, I keep exactly today's refresh: copy myData.myPic into the image and call checkDateSent. That keeps the late-arriving picture behaviour the comment describes. If the list now holds a different object for that ID, the row still points at the stale object. Its toggle would then flip isInvitableNow on data that inviteNowclick no longer reads. So I call Setdata with the new object, which probably also applies the Dummysprite fallback. checkDateSent runs after either case.

I compare with object.ReferenceEquals rather than ==. I only know the friend type through its members, and reference identity is exactly the question being asked. New rows are built with the same Instantiate, scale, position, SetParent, Setdata and SetActive sequence as today. The first build therefore produces the same rows, in the same order, as before.

Removal needs care because Destroy is deferred to the end of the frame. If I only called Destroy, the departing rows would still be children of _Parentobj for the rest of the frame. Anything indexing the parent's children right after the call would then see them. Code elsewhere in the program reads _Parentobj.transform by index straight after CreateOrUpdateListWithData, for example to check the first row's sprite. So the removal helper removes each stale row from the dictionary, deactivates it, detaches it with SetParent(null), and then destroys it. The parent's children are then exactly the kept rows. The sibling indices I set run from zero up, so the kept rows take the first positions.

Duplicates need a decision. Under the present lines, a friend listed twice gets two rows, and HandleResult's nested loop hides both toggles and writes the same PlayerPrefs key twice. With a dictionary keyed by ID, two rows for one ID cannot both be tracked. So the walk skips an ID it has already placed, and the friend gets a single row where the first entry stands. inviteNowclick still adds both entries to myIDs. HandleResult then marks the one row twice, which is harmless.

The lookup also assumes every friend has an ID. A null key would throw in the dictionary. Since the ID is what the request is sent to, it is probably always set by the Graph response, and I do not add a special case.

HandleResult then changes in one spot. Instead of comparing every sent ID with every row, each ID is looked up in the dictionary. Where a row exists, its toggle is hidden and the time is saved under strip.myData.ID in the same current-culture format as before. IDs without a row are skipped, which matches what the old loop did when nothing matched.

The reset of selectAllandd and every row toggle before the marking stays as it is. It is still guarded by allMyStrips being non-null, and the dictionary is created together with that list, so the lookup cannot hit a missing dictionary. In the example, a success with myIDs holding A and D now finds both rows after a refresh and saves both times. Before, only A's was saved.

Some things stay put. selectAllAndDeselect keeps working on allMyStrips, which now always mirrors the friend list. Its comment about the master toggle doing nothing before the first build is still true. A new row that appears while Select All is on keeps whatever toggle state Setdata gives it. I leave that to the row's own setup rather than guess at it. The header comment and the comment above the old branch both describe the create-once behaviour, so both are rewritten to describe the reconciliation.

A test should pin several things. The first call still yields one child per friend, in list order, with the dummy sprite where no picture exists. After replacing the friend list with C, A and D, the parent holds exactly three children, in that order, and B's row is gone. A second call with an unchanged list keeps the same row objects rather than rebuilding them. A friend listed twice yields one row. A successful invite including a friend added after the first build hides that friend's toggle and stores a time under their ID.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling list of friend rows from Util.InvitableFriends and sends a Facebook app
- * request to the friends marked invitable. CreateOrUpdateListWithData creates the rows once and
- * refreshes them on later calls. inviteNowclick gathers the friend IDs into myIDs and hands
+ * request to the friends marked invitable. CreateOrUpdateListWithData keeps one row per friend ID
+ * in step with that list on every call: rows of friends who have left are destroyed, missing rows
+ * are created, and the rest are refreshed and put in the list's order. inviteNowclick gathers the
+ * friend IDs into myIDs and hands
  * HandleResult to FB.AppRequest as its callback. On a successful result, HandleResult reads that
  * same myIDs list to hide the toggles of the invited friends and save the time they were sent.
  */
@@ -25,6 +27,10 @@
     public Toggle selectAllandd;
     private List<Mainstripdetails> allMyStrips;
     /// <summary>
+    /// Finds a friend's row by ID; created with allMyStrips and kept in step with it.
+    /// </summary>
+    private Dictionary<string, Mainstripdetails> stripsById;
+    /// <summary>
     /// Filled by the latest inviteNowclick and read later by HandleResult, so a second send before
     /// the first callback replaces the IDs it will mark.
     /// </summary>
@@ -49,33 +55,64 @@
     public void CreateOrUpdateListWithData()
     {
          
-        // Rows are created only on the first call; later calls just refresh the existing rows and
-        // never add or remove any.
+        // Every call brings the rows in step with Util.InvitableFriends, one row per friend ID:
+        // rows of friends who have left are destroyed, missing rows are created, and the rest are
+        // refreshed and put in the list's order.
         if (allMyStrips == null)
         {
             allMyStrips = new List<Mainstripdetails>();
-            for (int i = 0; i < Util.InvitableFriends.Count; i++)
+            stripsById = new Dictionary<string, Mainstripdetails>();
+        }
+
+        var wantedIds = new HashSet<string>();
+        for (int i = 0; i < Util.InvitableFriends.Count; i++)
+        {
+            wantedIds.Add(Util.InvitableFriends[i].ID);
+        }
+        RemoveStripsNotIn(wantedIds);
+
+        // A friend listed twice gets a single row, placed where the first entry stands.
+        var ordered = new List<Mainstripdetails>();
+        var placedIds = new HashSet<string>();
+        for (int i = 0; i < Util.InvitableFriends.Count; i++)
+        {
+            var friend = Util.InvitableFriends[i];
+            if (!placedIds.Add(friend.ID))
+            {
+                continue;
+            }
+            Mainstripdetails stripobj;
+            if (stripsById.TryGetValue(friend.ID, out stripobj))
+            {
+                if (object.ReferenceEquals(stripobj.myData, friend))
+                {
+                    // Copies the sprite currently held in the friend's data, so a picture that
+                    // arrives after the row was built still appears.
+                    stripobj.Profilepicimg.sprite = stripobj.myData.myPic;
+                }
+                else
+                {
+                    // The list now holds a new data object for this friend, so the row is bound
+                    // to it and its toggle changes the data that inviteNowclick reads.
+                    stripobj.Setdata(friend);
+                }
+                stripobj.checkDateSent();
+            }
+            else
             {
                 var newObj = Instantiate(_Mainstripobj);
                 newObj.transform.localScale = Vector3.one;
                 newObj.transform.localPosition = Vector3.zero;
                 newObj.transform.SetParent(_Parentobj.transform);
-                var stripobj = newObj.GetComponent<Mainstripdetails>();
-                stripobj.Setdata(Util.InvitableFriends[i]);
-                allMyStrips.Add(stripobj);
+                stripobj = newObj.GetComponent<Mainstripdetails>();
+                stripobj.Setdata(friend);
+                stripsById[friend.ID] = stripobj;
                 newObj.SetActive(true);
-            }   
-        }
-        else
-        {
-            foreach (var item in allMyStrips)
-            {
-                // Copies the sprite currently held in the friend's data, so a picture that arrives
-                // after the row was built still appears.
-                item.Profilepicimg.sprite = item.myData.myPic;
-                item.checkDateSent();
-            }
-        }
+            }
+            stripobj.transform.SetSiblingIndex(ordered.Count);
+            ordered.Add(stripobj);
+        }
+        allMyStrips = ordered;
      
     }
 
@@ -90,6 +127,29 @@
                 item.Togglesbtn.isOn = selectAllandd.isOn;
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys the rows whose friend ID is not in wantedIds and forgets them.
+    /// </summary>
+    private void RemoveStripsNotIn(HashSet<string> wantedIds)
+    {
+        var kept = new List<Mainstripdetails>();
+        foreach (var strip in allMyStrips)
+        {
+            if (wantedIds.Contains(strip.myData.ID))
+            {
+                kept.Add(strip);
+                continue;
+            }
+            stripsById.Remove(strip.myData.ID);
+            // Detached at once so the parent's children are only the remaining rows; the object
+            // itself is destroyed at the end of the frame.
+            strip.gameObject.SetActive(false);
+            strip.transform.SetParent(null);
+            Destroy(strip.gameObject);
+        }
+        allMyStrips = kept;
     }
 
     public void inviteNowclick()
@@ -171,18 +231,15 @@
                     foreach (var id in myIDs)
                     {
                         Debug.Log("sentsettdone=" + id);
-                        // Each sent ID is compared with every row; for example, 3 IDs and 50 rows
-                        // make 150 comparisons.
-                        foreach (var strip in allMyStrips)
+                        // Each sent ID is looked up directly; an ID without a row is skipped.
+                        Mainstripdetails strip;
+                        if (stripsById.TryGetValue(id, out strip))
                         {
-                            if (strip.myData.ID == id)
-                            {
-                                strip.Togglesbtn.gameObject.SetActive(false);
-                                // The key is the friend's ID, so friends who share a first name
-                                // keep their own times. The time is stored in the current
-                                // culture's format.
-                                PlayerPrefs.SetString(strip.myData.ID, DateTime.Now.ToString());
-                            }
+                            strip.Togglesbtn.gameObject.SetActive(false);
+                            // The key is the friend's ID, so friends who share a first name
+                            // keep their own times. The time is stored in the current
+                            // culture's format.
+                            PlayerPrefs.SetString(strip.myData.ID, DateTime.Now.ToString());
                         }
                     }
                 }
